Converting an article option's names to and from a multi-language text group is all or nothing. The export writes every language the option has. The import takes every language in the group and creates an entry for each one the option lacks, so a delivery for one language can overwrite finished names or add unwanted languages.

Callers should be able to limit either conversion to chosen language codes, ignoring case. Languages outside the choice must be ignored completely: not exported, not imported, not created. Choosing nothing at all should transfer nothing, and callers that state no choice must get today's result.

The two conversions are symmetrical, and both are indiscriminate. ToMultiLanguageText walks model.Languages and writes each entry's Name into the group under its language code. FromMultiLanguageText walks every item of every text and calls model.GetLanguage with the item's code before it assigns the name. Neither takes anything from the caller that says which languages are meant.

The import side is where this hurts. GetLanguage is not a plain lookup: the header comment lists FromMultiLanguageText among the methods that can add languages to the option, and the comment in the loop says the entry may already have been created when an unknown key throws. So a group that carries a language the shop does not want leaves that language on the option, and a group with a stale name for a finished language replaces the good one.

Take an option that has only "en" with the name "Colour", and a group whose Name text holds "en" = "Color", "de" = "Farbe" and "pl" = "Kolor". Today the import leaves three entries, with "en" now "Color". If the caller can say that only "de" is wanted, the option ends with "en" = "Colour" and "de" = "Farbe", and no "pl" entry comes into being. The same caller exporting an option with "en", "de" and "fr" gets all three names today and would get just the "de" name with the choice in place.

A caller could filter the group itself before importing, or strip the export afterwards. That puts the same loop and the same question of how codes compare into each caller, and this class already owns the comparison. An optional last parameter on both methods, languageCodes, is the smaller step. Existing calls in source keep compiling with the argument left out, and null then means every language, which is exactly the present behaviour. Anything compiled separately against these signatures needs a rebuild, which I expect happens anyway.

I want the decision in one private helper, IsSelectedLanguage, because the two directions must agree. If the export accepted "DE" for "de" and the import did not, a round trip with the same choice would lose names. The string-taking GetLanguage matches with EqualsNoCase, so the helper uses that too, and a choice of "DE" selects the entry that GetLanguage would find for "de". It stays a whole-code match: "de" does not select "de-AT", just as the lookup does not treat them as one language.

Null codes need a decision. The export stores an entry with a null language code under the empty-string key, so on the way back such an item probably arrives with an empty code. If the helper compared null and empty as different values, the entry could be selected in one direction and missed in the other. I normalise both sides to the empty string, which means a choice containing an empty string, or a null, covers that entry in both directions. Without a choice the codes are not looked at, so nothing shifts there.

An empty collection is different from null, and I want that spelled out in the documentation comments. Null means no restriction was stated; empty means the caller chose and chose nothing. Treating empty as everything would be dangerous for an import, since a user who unticks every language would get all of them overwritten. With an empty choice the export returns a group without any names and the import leaves the option alone. The parameter is an IReadOnlyCollection rather than an IEnumerable because it is enumerated once per language entry or item, and a lazily evaluated query would be run again each time.

In the import, the check has to stand before the GetLanguage call, not around the assignment. Placed later it would still let the unwanted entry be created, with a placeholder name if initOnDemand is true. This has one consequence: an item outside the choice is skipped before its text key is examined, so an unknown key no longer throws for that item. That fits the idea that such languages are ignored completely, and it can only happen when a choice is passed. For a selected language an unknown key still throws as before, and the comment beside the switch should say so.

Since both loops run inside a lambda given to ForEach, a return is enough to move on to the next element. The null-conditional on model.Languages is untouched, so an option without any language list still exports an empty group, whatever the choice is.

Tests should pin the import example above, checking the set of entries on the option as well as the names, because the unwanted creation is the part easily missed. Beyond that: a choice of "DE" against an entry "de" in both directions, an empty choice that leaves the option and the group without changes or names, a null-coded entry exported through a choice containing an empty string, and an unknown key that throws for a selected language but not for one left out. One case without the argument should confirm that every language is still transferred.

@@ -3,8 +3,10 @@
  * entries with a placeholder name, build a short view model and convert names to and from a
  * MultiLanguageTextGroup. The string-taking GetLanguage is the shared lookup: it matches codes
  * case-insensitively and, when nothing matches, creates, initializes and appends an entry, so
- * Initialize, ToViewModel and FromMultiLanguageText can all add languages to the option. Methods
- * needing the default language ask ShopLegalEntityController for the default entity on each call.
+ * Initialize, ToViewModel and FromMultiLanguageText can all add languages to the option. The two
+ * MultiLanguageTextGroup conversions can be limited to chosen language codes; languages outside
+ * the choice are neither written to the group nor taken from it. Methods needing the default
+ * language ask ShopLegalEntityController for the default entity on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +67,54 @@
       };
     }
 
-    public static MultiLanguageTextGroup ToMultiLanguageText(this ShopArticleOptionModel model, ShopContext context)
+    /// <summary>
+    /// Writes the option's names into a new text group, one text per language.
+    /// </summary>
+    /// <param name="model">The option whose names are exported.</param>
+    /// <param name="context">The shop context.</param>
+    /// <param name="languageCodes">
+    /// The languages to export, compared case-insensitively. Null exports every language, an
+    /// empty collection none. A chosen language the option does not have is left out.
+    /// </param>
+    public static MultiLanguageTextGroup ToMultiLanguageText(this ShopArticleOptionModel model, ShopContext context, IReadOnlyCollection<string> languageCodes = null)
     {
       var textGroup = new MultiLanguageTextGroup();
 
       model.Languages?.ForEach(l =>
       {
+        if (!IsSelectedLanguage(l.LanguageCode, languageCodes))
+          return;
+
         // A null language code is stored under the empty-string key.
         textGroup[nameof(ShopArticleOptionLanguageModel.Name)][l.LanguageCode ?? string.Empty].Text = l.Name;
       });
       return textGroup;
     }
 
-    public static void FromMultiLanguageText(this ShopArticleOptionModel model, MultiLanguageTextGroup textGroup, ShopContext context, bool initOnDemand = true)
+    /// <summary>
+    /// Takes the option's names from a text group and adds languages the option does not have yet.
+    /// </summary>
+    /// <param name="model">The option that receives the names.</param>
+    /// <param name="textGroup">The text group to read.</param>
+    /// <param name="context">The shop context.</param>
+    /// <param name="initOnDemand">Whether an added language starts with a placeholder name.</param>
+    /// <param name="languageCodes">
+    /// The languages to import, compared case-insensitively. Null imports every language, an
+    /// empty collection none. Items of other languages are ignored and add no language.
+    /// </param>
+    public static void FromMultiLanguageText(this ShopArticleOptionModel model, MultiLanguageTextGroup textGroup, ShopContext context, bool initOnDemand = true, IReadOnlyCollection<string> languageCodes = null)
     {
       textGroup.Texts.ForEach(text =>
       {
         text.Items.ForEach(item =>
         {
+          // Must come before GetLanguage, which would create the unwanted entry.
+          if (!IsSelectedLanguage(item.LanguageCode, languageCodes))
+            return;
+
           var language = model.GetLanguage(item.LanguageCode, context, initOnDemand);
-          // Only the Name key is accepted; any other throws before assigning, though GetLanguage
-          // may already have created the language entry.
+          // Only the Name key is accepted for a selected language; any other throws before
+          // assigning, though GetLanguage may already have created the language entry.
           language.Name = text.Key switch
           {
               nameof(ShopArticleOptionLanguageModel.Name) => item.Text,
@@ -99,6 +128,20 @@
     {
       var defaultLegalEntity = new ShopLegalEntityController(context).GetDefaultEntity();
       return model.GetLanguage(defaultLegalEntity.LanguageCode, context, initOnDemand);
+    }
+
+    /// <summary>
+    /// Tells whether a language takes part in a conversion: a null collection selects every
+    /// language, an empty one none. Codes match case-insensitively, as in GetLanguage, and a
+    /// null code counts as the empty string, the key it is exported under.
+    /// </summary>
+    private static bool IsSelectedLanguage(string languageCode, IReadOnlyCollection<string> languageCodes)
+    {
+      if (languageCodes == null)
+        return true;
+
+      var code = languageCode ?? string.Empty;
+      return languageCodes.Any(c => (c ?? string.Empty).EqualsNoCase(code));
     }
 
     public static ShopArticleOptionLanguageModel GetLanguage(this ShopArticleOptionModel model, string languageCode, ShopContext context, bool initOnDemand = true)
